CalculateBounds can leave an occludee with an empty box. If the object, or a parent of it, is inactive at the time of the call, its child meshes are ignored and the default Padding of -1 shrinks the rest to a single point. Thin meshes lose a whole axis in the same way, even on active objects. An empty box is useless for deciding what can be seen. The box should be the same whether the occludee is hidden or shown, children switched off individually should still be left out, and no axis should end up smaller than 0.1 units.

CalculateBounds starts with a box of size one at transform.position, grows it by r.bounds for every MeshRenderer that GetComponentsInChildren returns, and then adds Padding to each axis with a clamp at zero. Padding defaults to -1, so in the normal case this last step shrinks the box. Two kinds of input make the result collapse: an occludee that is not active in the hierarchy, and a mesh that is thin along some axis.

The first case comes from the call to GetComponentsInChildren without an argument, which skips children that are inactive in the hierarchy. When the occludee itself is hidden, all its children are inactive in that sense, so their meshes never reach Encapsulate. Hiding is the very job of this component, since SetVisible toggles the active state, so a calculation on a hidden object is a situation the method has to expect. The same happens when some parent further up is switched off.

The second case comes from the clamp. The starting box guarantees that every axis is at least one unit before padding, but a Padding of -1 takes exactly that unit away. Any axis on which the meshes add nothing beyond the starting box therefore ends at zero. An object without any mesh renderer ends at zero on all three axes.

Take an occludee at (10, 0, 0) with one wall mesh whose world box has its centre at (10, 1, 0) and its size at (4, 2, 0.5). While the object is active, the combined box has size (4, 2.5, 1), and the present code pads it to (3, 1.5, 0), which is a flat plane. While the object is hidden and the mesh sits on a child, only the starting box of size (1, 1, 1) remains, and it is padded to (0, 0, 0) at the pivot. With the new code, both states give (3, 1.5, 0.1) around the centre (10, 0.75, 0).

To find the meshes of a hidden occludee I pass true to GetComponentsInChildren, but that alone would be too generous. It would also return children that somebody has switched off on purpose, such as an alternative model, and the box of an active occludee would then grow compared with today. So I filter the result by walking from each renderer up to the occludee and rejecting it if any object on the way has activeSelf false. The walk stops before the occludee, so neither its own state nor that of its parents counts. For an active occludee this selects the same renderers as now.

Then there is the question of which box to use for a renderer that is inactive. I do not want to rely on Renderer.bounds there, because the engine may not keep that value current for an object that is not in the scene, and this probably varies between Unity versions. The mesh asset has its own local bounds, which do not depend on the active state. Transforming the eight corners of that local box by localToWorldMatrix and enclosing them gives a world-space box that should agree with the renderer's own box for an ordinary mesh. Active renderers keep using r.bounds, so their contribution does not change.

Two exceptions need care. A renderer that belongs to a static batch has a sharedMesh that is the combined mesh, whose bounds cover the other objects in the batch as well. For those I stay with r.bounds, which is the better of the two sources, although its value on a hidden object still has to be checked in the engine. An inactive renderer without a MeshFilter or without a mesh has no local box at all, so it contributes only its position, which cannot stretch the result towards some unrelated point.

An obvious alternative is to activate the object briefly, measure it and hide it again. I reject that because it would fire OnEnable and OnDisable on every component below the occludee, for what should be a pure calculation. Keeping the previous box while the object is hidden does not work either, because an object that is hidden before its first calculation has only the default box at the world origin.

For the thin axis I replace the zero in the clamp with a small minimum of 0.1. Since each axis is at least one unit before padding, this minimum never makes the box larger than the unpadded one. Axes that end at 0.1 or more keep their present size, and only those that would fall below it change. The occlusion manager probably uses these bounds, and a box with some thickness should be safer for it than a plane or a point. The comment beside the clamp describes zero as the limit, so it has to change too.

A test should calculate the box of the example object while it is active, after it is deactivated, and with only its parent deactivated, and expect the same box each time within a float tolerance. A rotated and scaled child belongs in that comparison, because it exercises the corner transform. Another test should switch off one child and check that it stays out of the box in both states. A last one should use an object without meshes and expect a size of (0.1, 0.1, 0.1) at the pivot.

@@ -1,6 +1,7 @@
 /*
  * Component on a cullable object. SetVisible toggles the object's active state and an optional
- * replacement object, and CalculateBounds builds a padded box around its child meshes.
+ * replacement object, and CalculateBounds builds a padded box around its child meshes, whether the
+ * object is currently shown or hidden.
  * JustBecameVisible is raised by every SetVisible(true) and cleared in LateUpdate, so it marks
  * objects shown during the current frame. The culling manager reads that flag so it does not hide
  * them again in the same frame.
@@ -17,6 +18,9 @@
 
     public EsOcclusionCullingManager Manager;
 
+    /// <summary>
+    /// World-space box set by CalculateBounds. No axis of it is ever empty.
+    /// </summary>
     [NonSerialized]
     public Bounds bounds = new Bounds(Vector3.zero, Vector3.one);
 
@@ -32,7 +36,13 @@
 
     public float MaxDistance = 70;
 
+    /// <summary>
+    /// Added to each axis of the box. Negative values shrink it, but not below MinBoundsSize.
+    /// </summary>
     public float Padding = -1;
+
+    // Smallest size of an axis after padding, so thin or empty objects keep a usable box.
+    private const float MinBoundsSize = 0.1f;
 
     [NonSerialized]
     public bool isVisibleFromOcclusion = true;
@@ -61,22 +71,60 @@
         JustBecameVisible = false;
     }
 
+    /// <summary>
+    /// Gives the same box for a hidden object as for a shown one. Children that are switched off
+    /// themselves are left out.
+    /// </summary>
     public void CalculateBounds() {
 
         bounds = new Bounds(transform.position, Vector3.one);
 
-        foreach (Renderer r in GetComponentsInChildren<MeshRenderer>()) {
-            bounds.Encapsulate(r.bounds);
+        foreach (MeshRenderer r in GetComponentsInChildren<MeshRenderer>(true)) {
+            if (IsActiveBelowOccludee(r.transform)) {
+                bounds.Encapsulate(GetWorldBounds(r));
+            }
         }
-        // Padding is added to each axis and clamped at zero; the default -1 turns a size of (4, 2,
-        // 0.5) into (3, 1, 0).
-        bounds.size = new Vector3(Mathf.Max(bounds.size.x + Padding, 0), Mathf.Max(bounds.size.y + Padding, 0), Mathf.Max(bounds.size.z + Padding, 0));
+        // Padding is added to each axis and clamped at MinBoundsSize; the default -1 turns a size of
+        // (4, 2, 1) into (3, 1, 0.1).
+        bounds.size = Vector3.Max(bounds.size + Vector3.one * Padding, Vector3.one * MinBoundsSize);
     }
 
     private Vector3[] GetVisibilityPoints() {
         List<Vector3> points = new List<Vector3>();
         
         return points.ToArray();
+    }
+
+    // Ignores the active state of the occludee itself and of its parents.
+    private bool IsActiveBelowOccludee(Transform child) {
+        for (Transform t = child; t != transform; t = t.parent) {
+            if (!t.gameObject.activeSelf) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Inactive renderers are measured from their mesh, because their own bounds may be out of date.
+    // The mesh of a static batch covers other objects too, so it cannot be used for that.
+    private static Bounds GetWorldBounds(MeshRenderer r) {
+        if (r.gameObject.activeInHierarchy || r.isPartOfStaticBatch) {
+            return r.bounds;
+        }
+
+        MeshFilter filter = r.GetComponent<MeshFilter>();
+        if (filter == null || filter.sharedMesh == null) {
+            return new Bounds(r.transform.position, Vector3.zero);
+        }
+
+        Bounds local = filter.sharedMesh.bounds;
+        Matrix4x4 toWorld = r.transform.localToWorldMatrix;
+        Bounds world = new Bounds(toWorld.MultiplyPoint3x4(local.center), Vector3.zero);
+        for (int i = 0; i < 8; i++) {
+            Vector3 side = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+            world.Encapsulate(toWorld.MultiplyPoint3x4(local.center + Vector3.Scale(local.extents, side)));
+        }
+        return world;
     }
 
     public static void drawString(string text, Vector3 worldPos, Color? colour = null) {
